The combined value of valid consumer flags leaves out multicast, although multicast is a defined flag that is in use. Flags that include multicast can therefore be judged invalid. The valid range should cover every defined consumer flag, while the individual flag values stay unchanged.

CF_MAX_VALID is meant to describe which consumer flag values are acceptable, but it ORs together only five of the flags. CF_MULTICAST, 0x0010, is missing, while CF_RELIABLE_MULTICAST, the next bit up, is there. The result is 0x002F, or 47, with a hole in the middle. The comment above it records the hole but gives no reason for it, and multicast is a live flag: the multicast sender tests a session's flags for CF_MULTICAST on topic spaces and clears that bit in other cases. I read the omission as a slip.

The hole hurts whichever way the constant is applied. Used as an upper bound, 47 lets CF_MULTICAST alone through, since that is 16, but turns away CF_MULTICAST with CF_RELIABLE_MULTICAST, which is 0x0030, or 48. Used as a mask, even 0x0010 alone leaves a stray bit and looks invalid. With multicast included the value is 0x003F, or 63: 48 is within the bound, and neither 0x0010 nor 0x0030 leaves anything outside the mask. A value such as 0x0040 is still out of range both ways.

I could write the literal 0x003F, but building the value from the named flags keeps it tied to their definitions. Putting one flag on each line makes a missing one easy to spot, and the comment on the flag group should say that a new flag belongs in the combined value too. The flags keep their own bits, so what a peer reads from any given flag does not change. The sum still fits comfortably in Int16.

Because this is a public const, its value is copied into whatever code uses it, so any separately built assembly that reads CF_MAX_VALID has to be rebuilt to pick up 63. A test should pin that CF_MAX_VALID equals the OR of all six flags, that CF_MULTICAST leaves no bit outside it, and that 0x0040 does.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Each CF_ flag is a single bit, from 0x0001 up to 0x0020, so flags combine with bitwise
-        /// OR and are tested with AND.
+        /// OR and are tested with AND. Every flag defined here also belongs in CF_MAX_VALID, so a
+        /// new flag has to be added there as well.
         /// </summary>
         public const Int16 CF_READAHEAD = 0x0001;
         public const Int16 CF_NO_LOCAL = 0x0002;
@@ -67,10 +68,17 @@
         public const Int16 CF_MULTICAST = 0x0010;
         public const Int16 CF_RELIABLE_MULTICAST = 0x0020;
         /// <summary>
-        /// Worked value: 0x0001 | 0x0002 | 0x0004 | 0x0008 | 0x0020 is 0x002F, or 47; the 0x0010
-        /// bit lies outside this combined value.
+        /// All CF_ flags combined, which is also the highest valid flags value. Worked value:
+        /// 0x0001 | 0x0002 | 0x0004 | 0x0008 | 0x0010 | 0x0020 is 0x003F, or 63, with no bit
+        /// missing in between.
         /// </summary>
-        public const Int16 CF_MAX_VALID = CF_READAHEAD | CF_NO_LOCAL | CF_MULTI_CONSUMER | CF_UNICAST | CF_RELIABLE_MULTICAST;
+        public const Int16 CF_MAX_VALID =
+            CF_READAHEAD |
+            CF_NO_LOCAL |
+            CF_MULTI_CONSUMER |
+            CF_UNICAST |
+            CF_MULTICAST |
+            CF_RELIABLE_MULTICAST;
 
         /// <summary>
         /// Exception codes 0 to 29 are consecutive; 0 reports that no exception occurred, and each
